The NewBuilding XML can contain elements with nothing in them. When none of a building's levels has a plan file, an empty Plans element is still written. An under-construction contour without points is also written as an IntersectionPoint if an earlier contour had points. Neither should appear, since they describe nothing and make the result depend on contour order. Output for levels with files and contours with points must stay the same.

Both symptoms come from attaching a container without asking whether it received any content. In the branch that gathers plans from allLevels1, Plans is created before the loop over levels and appended to Node unconditionally after it; the comment there even admits that it can be empty. For the intersection contours there is a check, but it asks the wrong question. The save flag is declared before the contour loop, set to true by the first point found, and never cleared, so from then on it means that some contour so far had a point, not that this one does.

Three contours holding 4, 0 and 2 points show the effect. Today the first sets save, so the second is appended too, as an IntersectionPoint whose SpatialElementIntersection has its Underground attribute but no units. The result is three IntersectionPoint elements. Put the empty contour first and it is dropped, because save is still false at that moment. With the new lines both orders give two elements. Points in the first order are still numbered 1 to 4 and then 5 to 6, because count only moves inside the point loop and an empty contour never advances it.

I could simply move save inside the contour loop, and that would cure the symptom. But the points are already in an array before anything is done with them, so its length answers the question directly. Skipping the contour when pnts is empty removes the need for save, and haveInP then becomes redundant as well: inPoints has children exactly when some contour had a point. Asking the node itself through HasChildNodes leaves no flag to drift out of step, and the same test suits Plans, where the loop over levels keeps no tally of what it added.

The remaining cases hold up. If every contour is empty, or there are no contours at all, IntersectionPoints is not attached, which is also today's outcome. The length check adds no new demand on GetContourPoints, since a null result would already fail in the foreach. For Plans, two levels without files currently yield an empty Plans element and will yield none, while one level with a file and one without still yield Plans with that file's entry. The comments describing the old behaviour have to change with it.

Callers take Node from the constructed object, and nothing about that changes; what they can notice is only the absence of the hollow elements. Whatever consumes the XML probably does not rely on an empty Plans, but that is worth checking against the schema in use. A test should pin the 4, 0, 2 case with its numbering, the same contours with the empty one first, a building whose contours are all empty, and the level-gathering branch both with no files and with files under just one level.

@@ -382,9 +382,9 @@
                 }
                 else
                 {
-                    // In this branch, Plans is appended even when no level has any files, so it
-                    // can be empty. Each plan carries the number and type of the level it was
-                    // found under.
+                    // The files of all levels are gathered into one Plans element, which is
+                    // appended only when at least one level has a file. Each plan carries the
+                    // number and type of the level it was found under.
                     XmlNode plans = Doc.CreateElement("Plans");
                     foreach (AllPositionInObject level1 in allLevels1)
                     {
@@ -411,7 +411,8 @@
                             }
                         }
                     }
-                    Node.AppendChild(plans);
+                    if (plans.HasChildNodes)
+                        Node.AppendChild(plans);
                 }
             }
 
@@ -435,11 +436,9 @@
             // IntersectionPoints is built from the object's under-construction contours. It is
             // attached only if at least one of those contours has a point.
             XmlNode inPoints = Doc.CreateElement("IntersectionPoints");
-            bool haveInP = false;
             geomContourItem[] allInP = null;
             if (obj != null)
             {
-                bool save = false;
                 allInP = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.CNTUnderConstruction, obj.oksVellenixlNumber);
                 // count runs across all contours, so point numbering does not restart. For
                 // example, if the first contour has 4 points, the second contour's first point
@@ -469,14 +468,15 @@
                     if (item.cnTypeContour == geomContourType.CNTIn) t = "2";
                     AddAttribute(Doc, inPC1, "Underground", t, false);
 
-                    geomPointItem[] pnts = null;
-                    pnts = geomPointItem.GetContourPoints(item.Id);
+                    geomPointItem[] pnts = geomPointItem.GetContourPoints(item.Id);
+                    // A contour with no points is left out, wherever it stands in the list. It
+                    // does not affect the numbering of the points that follow.
+                    if (pnts.Length == 0)
+                        continue;
 
                     foreach (geomPointItem pnt in pnts)
                     {
                         count++;
-                        save = true;
-                        haveInP = true;
                         XmlNode inPCu = Doc.CreateElement("SpelementUnitIntersection");
                         AddAttribute(Doc, inPCu, "TypeUnit", "Точка", false);
                         AddAttribute(Doc, inPCu, "SuNmb", count.ToString(), false);
@@ -501,14 +501,10 @@
                     }
                     inPC.AppendChild(inPC1);
                     inP.AppendChild(inPC);
-                    // save is declared outside the contour loop and is never reset. Once any
-                    // contour has produced a point, every later contour is appended as well, even
-                    // one with no points.
-                    if (save)
-                        inPoints.AppendChild(inP);
-                }
-            }
-            if (haveInP)
+                    inPoints.AppendChild(inP);
+                }
+            }
+            if (inPoints.HasChildNodes)
                 Node.AppendChild(inPoints);
         }
     }
